A caller that walks through results page by page has to work out the next window by hand from Offset and Count. Nothing catches a sum that passes the int range and turns negative. Paged requests should offer MoveToNextPage, which steps to the following window, and CanMoveToNextPage, which tells beforehand whether that step is possible. An impossible step should raise InvalidOperationException and leave the request unchanged. Existing validation must stay as it is.

A paged request holds its window in two plain integers, and SimpleValidate judges that window only as it stands: it adds a message for a bad Count and another when Offset is below zero. Nothing in the class knows how one window follows another, so a caller that wants more rows has to write the addition itself. GetAlarmsRequest, GetChangesRequest, GetEventHistoryRequest and GetProjectStatsRequest all derive from this base, so the step belongs here once and not in each of them.

The addition is simple until it reaches the top of the range. With Offset 2147483600 and Count 100, ordinary unchecked int arithmetic gives -2147483596. The next validation then says "Offset cannot be negative.", which is true but points away from the real cause, namely that no further window exists. A Count of 0 is quieter still: adding it leaves Offset where it was, and a loop that relies on the step would ask for the same place again.

I want a property that answers whether the step is possible and a method that takes it. The property demands a positive Count and a non-negative Offset, then compares Offset with int.MaxValue minus Count. Since Count is already known to be positive at that point, the subtraction cannot overflow, whereas testing the sum afterwards would be testing a value that may have wrapped. The method refuses with InvalidOperationException when the property is false, before it assigns anything, so a failed step leaves the window as it was. I keep the rule out of SimpleValidate, because a request for the last possible window is legitimate and must go on passing.

Copy is the other candidate for building on: the step could return a fresh clone. But Copy is protected and generic, so each derived type would need its own public wrapper before anyone could page. Offset is a public field that callers can already assign, and moving it in place fits that. Someone who needs the earlier request intact can copy first, if the derived type exposes that. ProjectIds and ServerState stay untouched by the step; whether a new server state should accompany each page is probably the caller's knowledge, so the caller sets it. The property has no DataMember attribute and neither ReadFrom nor WriteTo needs to know of it, so the transmitted request should not change.

A test should pin down the plain case, where Offset 40 and Count 20 become Offset 60 with Count still 20. It should cover the edge too: Offset 2147483547 with Count 100 may move to exactly 2147483647, and a second step from there throws with Offset unchanged. Count 0 and Offset -5 should each make the property false and the method throw. Whether more rows really exist remains a question for the server's answer, and the property makes no claim about that.

@@ -49,6 +49,16 @@
 			}
 		}
 
+		public bool CanMoveToNextPage
+		{
+			get
+			{
+				// Tells only whether the next window can be expressed, not whether the server has more
+				// rows. Compared by subtraction, since Offset + Count could wrap to a negative value.
+				return Count > 0 && Offset >= 0 && Offset <= int.MaxValue - Count;
+			}
+		}
+
 		public override void ReadFrom(IReader reader)
 		{
 			base.ReadFrom(reader);
@@ -82,6 +92,17 @@
 			}
 		}
 
+		public void MoveToNextPage()
+		{
+			// Only Offset moves. Count, ProjectIds and ServerState stay as they are; a caller that
+			// has received a newer server state sets it separately.
+			if (!CanMoveToNextPage)
+			{
+				throw new InvalidOperationException("Cannot move to the next page from offset " + Offset + " with count " + Count + ".");
+			}
+			Offset += Count;
+		}
+
 		protected T Copy<T>() where T : OffsetAndCountRequest
 		{
 			// MemberwiseClone copies every field as it stands; only ProjectIds is then replaced by
